When a template expression reads a variable that nothing sets, it quietly becomes an empty string. A misspelt name in a CRM template therefore looks exactly like a value that is legitimately blank, and the author debugging it gets no hint. While a debugger is attached, the processing context should be able to tell which variables fell through to the empty string: each name once, in the order first read. The list starts over whenever a debugger is attached, and a context created for another template keeps its own. Evaluated values must not change, and nothing should be collected without a debugger.

The constructor hands ValueManager a chain of providers: option values, authentication variables, the template's parameter defaults, a default for names under CallEstablishedTime, and finally DefaultEmptyValueProvider. By the class summary they are tried in that order, after the scenario's own, and a variable that nothing sets reads as "". That is a sensible rule for production, where a contact without a middle name should not break a lookup. It also means the one moment at which the program knows a name is unknown passes without leaving any information behind.

The people who suffer from this are those writing templates. A typo in a variable name gives a request with a gap in it, and the gap looks the same as an empty field. The context already carries a Debugger, and the processors report results and request texts to it through _context.Debugger, so there is a natural audience for the missing names. What is lacking is a place that remembers them.

The right spot is the chain itself, directly in front of DefaultEmptyValueProvider. Anything asked there has been declined by every real source, so a provider that notes the name and then declines as well sees exactly the names about to become "". Because it returns false with a null value, the lookup carries on to the last provider as it does now, and the evaluated text stays the same. CallEstablishedTime names are answered one step earlier, so a call that never connected does not fill the list with noise.

I consider two alternatives. Replacing DefaultEmptyValueProvider with a version that records would mean repeating whatever it answers, and I would rather leave that in its one place. Reporting each name straight to the debugger would be more immediate, but it needs a new member on ICrmProcessorDebugger and so a change in every implementation. A read-only UnsetVariables property on the context is purely additive, and whoever holds the context can pass the names on when it suits them.

Take a template that reads [FristName] where the option is called FirstName, with a debugger attached. Under the present lines the options provider gets null from GetValue, the path is not MaxLength, so it returns false; the other providers have nothing either, and the expression gets "". Afterwards the expression still gets "", but UnsetVariables holds one entry, FristName. If the same expression runs three times there is still one entry. If [MaxLength] is read with no such option stored, the options provider falls back to PbxOptions.MaxCompareLength and answers, so that name never reaches the recorder, provided the storage is there.

Recording depends on whether a debugger is attached at the moment of the lookup, so the recorder holds the context and looks at Debugger each time. A flag captured in the constructor would be wrong, since AttachDebugger is called on a context that already exists, and CreateKeepingAuth sets Debugger in an object initializer, which runs after the constructor. Passing this to the recorder before the constructor ends is harmless, because the recorder only stores the reference and reads it during a lookup. Without a debugger the extra cost is one null check per unresolved name, and nothing accumulates.

The lifetime of the list needs a clear rule. AttachDebugger empties it before setting the new debugger, so the names always belong to the current session; passing null empties it too, which means a caller has to read the names before detaching. CreateKeepingAuth takes over the debugger and the authentication variables, but the new context builds its own recorder. I want that, because an unknown name is a remark about one template, and mixing two templates would make the list misleading.

Lookups may well come from more than one thread, and I have not established that they never do, so the list is guarded by a lock and the property returns an array copy. A caller can then walk the names while evaluation continues. A plain list with a Contains check keeps the order of first use, which matches how an author reads a template, and the number of distinct unknown names in one template is probably small enough that the linear search does not matter. One thing remains to be checked: the managers that CrmProcessor makes through ValueManager.With should keep this chain behind the scenario's own providers, as the summary implies.

A test should pin down that an unknown name evaluates to "" both with and without a debugger, and appears in UnsetVariables only with one. It should also cover that two unknown names read in the order B, A, B come out as B, A; that an option which is set never appears; that attaching again leaves the list empty; and that a context from CreateKeepingAuth starts with no names while recording its own from the first lookup.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TcxLexicalParser;
 
 namespace CrmIntegration
@@ -7,10 +8,13 @@
     /// expressions read and the debugger. Values are looked up in the scenario's own providers
     /// first, then the option values, the authentication variables, the template's parameter
     /// defaults, the established times that ReportCall leaves out for a call that never connected,
-    /// and last an empty string, so a variable that nothing sets reads as "".
+    /// and last an empty string, so a variable that nothing sets reads as "". While a debugger
+    /// is attached, the names of such variables are kept in <see cref="UnsetVariables"/>.
     /// </summary>
     internal class ProcessingContext
     {
+        private readonly UnsetVariableRecorder _unsetVariables;
+
         public ProcessingContext(CrmIntegrationTemplate template, IOptionsStorage optionsStorage)
             : this(template, optionsStorage, new VariablesProvider())
         {
@@ -21,11 +25,13 @@
             Template = template;
             OptionsStorage = optionsStorage;
             AuthVariablesProvider = authVariablesProvider;
+            _unsetVariables = new UnsetVariableRecorder(this);
             ValueManager = new ValueManager(
                 new OptionsValueProvider(optionsStorage),
                 authVariablesProvider,
                 new TemplateDefaultsValueProvider(template.Parameters ?? new ProtocolParameter[0]),
                 new PrefixDefaultsValueProvider("CallEstablishedTime"),
+                _unsetVariables,
                 new DefaultEmptyValueProvider());
             ExpressionEvaluator = new EscapedExpressionEvaluator(ValueManager, new IntegrationScript());
         }
@@ -46,6 +52,12 @@
         public ICrmProcessorDebugger Debugger { get; private set; }
 
         /// <summary>
+        /// Names of the variables that read as "" because nothing set them, each once and in the
+        /// order first read. Collected only while a debugger is attached; the result is a copy.
+        /// </summary>
+        public IReadOnlyList<string> UnsetVariables => _unsetVariables.GetNames();
+
+        /// <summary>
         /// A context for another template and options that shares this one's authentication
         /// variables, so a token already obtained stays in use.
         /// </summary>
@@ -54,8 +66,12 @@
             return new ProcessingContext(template, optionsStorage, AuthVariablesProvider) { Debugger = Debugger };
         }
 
+        /// <summary>
+        /// Sets the debugger and starts the list of unset variables over.
+        /// </summary>
         public void AttachDebugger(ICrmProcessorDebugger debugger)
         {
+            _unsetVariables.Clear();
             Debugger = debugger;
         }
 
@@ -80,5 +96,46 @@
                 return value != null;
             }
         }
+
+        /// <summary>
+        /// Answers nothing; notes each name that no provider before it answered, as long as the
+        /// context has a debugger.
+        /// </summary>
+        private class UnsetVariableRecorder : IValueProvider
+        {
+            private readonly ProcessingContext _context;
+            private readonly List<string> _names = new List<string>();
+
+            public UnsetVariableRecorder(ProcessingContext context)
+            {
+                _context = context;
+            }
+
+            public IReadOnlyList<string> GetNames()
+            {
+                lock (_names)
+                    return _names.ToArray();
+            }
+
+            public void Clear()
+            {
+                lock (_names)
+                    _names.Clear();
+            }
+
+            public bool TryGetValue(string path, out object value)
+            {
+                value = null;
+                if (_context.Debugger != null)
+                {
+                    lock (_names)
+                    {
+                        if (!_names.Contains(path))
+                            _names.Add(path);
+                    }
+                }
+                return false;
+            }
+        }
     }
 }
